Marking two demographics as included in the filter returns no anime at all. An anime almost always lists a single demographic, so requiring every included demographic at once is useless. Included demographics should widen the match to any of them, and excluded ones should still all apply.

FilterAnime loops over GenreCheckboxList. Every entry whose BoxState is true wraps the sequence in another IncludeGenre Where, and every false entry wraps it in another ExcludeGenre Where. Because these Wheres are chained, all the conditions must hold together. That is the right rule for exclusions. For inclusions it means an anime must list every included demographic. Demographics like Seinen and Shounen are, in practice, mutually exclusive labels, so ticking two of them as included almost always empties the result. Take anime A listing Seinen, B listing Shounen and C listing Kids. With Seinen and Shounen both true, the current chain yields nothing. The user clearly wants A and B.

The fix is to gather the names of all true entries first and apply one Where that keeps an anime if any of its demographic names is in that set. I only apply it when the set is non-empty, so with no inclusions the sequence is still untouched. Exclusions keep their per-entry ExcludeGenre chain unchanged. I could have tried to fold the inclusions into nested IncludeGenre calls, but an OR does not compose from chained Wheres. A single predicate over the collected names is the direct expression of it. IncludeGenre stays public and unchanged, because other code may call it.

The included names are copied into a list when FilterAnime runs. The exclusion loop already reads BoxValue at that point, so both halves capture the state at call time rather than when the query is enumerated. Contains on a list of strings uses ordinal equality, the same as the == comparison in IncludeGenre, so matching stays case-sensitive. An anime with null Demographics still throws when an inclusion is active, as it does today. With Seinen true and Kids false, both the old and new code keep only A. With Seinen and Shounen true, the new code keeps A and B.

The summary on FilterAnime and the header comment both describe the old AND behaviour for includes, so both need rewording. A test should cover two included demographics returning the union, and an include combined with an exclude still intersecting.

@@ -2,8 +2,8 @@
  * Renders a demographics filter as a list of tri-state checkboxes and uses their states to narrow
  * a sequence of DomainAnime. Init builds GenreCheckboxList on initialization and again on reset.
  * The render loop binds each checkbox to its entry's BoxState, and FilterAnime reads those states
- * back. A true entry keeps only anime listing that demographic, a false entry removes them, and a
- * null state leaves the sequence as it is.
+ * back. True entries keep only anime listing at least one of those demographics, a false entry
+ * removes anime listing its demographic, and a null state leaves the sequence as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,18 +102,23 @@
             _ = InvokeAsync(StateHasChanged);
         }
         /// <summary>
-        /// Each set state adds another deferred Where, so the conditions combine with AND. For
-        /// example, Shounen true and Kids false keeps anime that list Shounen and do not list Kids,
-        /// and two true entries require both.
+        /// Included entries combine with OR, since an anime usually lists a single demographic,
+        /// while each excluded entry adds another deferred Where, so exclusions combine with AND.
+        /// For example, Shounen true and Kids false keeps anime that list Shounen and do not list
+        /// Kids, and Seinen true with Shounen true keeps anime that list either of them.
         /// </summary>
         public IEnumerable<DomainAnime> FilterAnime(IEnumerable<DomainAnime> anime)
         {
+            var included = GenreCheckboxList
+                .Where(genre => genre.BoxState == true)
+                .Select(genre => genre.BoxValue)
+                .ToList();
+            if (included.Count > 0)
+            {
+                anime = anime.Where(a => a.Demographics.Any(g => included.Contains(g.Name)));
+            }
             foreach (var genre in GenreCheckboxList)
             {
-                if (genre.BoxState == true)
-                {
-                    anime = IncludeGenre(anime, genre.BoxValue);
-                }
                 if (genre.BoxState == false)
                 {
                     anime = ExcludeGenre(anime, genre.BoxValue);
